A user's rights for an encoding task or print template are meant to be the groups' global rights plus whatever the template adds. Today a check for several rights at once is refused when one right comes from a group's global rights and another from a template entry, or when they come from different groups' template entries. Callers can also only ask yes or no. They should be able to get the full set of rights for a task (also by its identifier) or a print template, and see which membership gives which rights. Checks for a single right must answer as they do now.

The header comment says that template-specific permissions add to a user's global rights. The two CheckPermission methods do not quite do that. Each walks the memberships and asks whether one source alone holds the whole of the requested right, and if none does it falls back to the union of the global rights. Global rights are added together, but template rights are never added to anything.

For a single-bit right this makes no difference, because one bit is either present in some source or it is not. It matters as soon as a caller passes a combination. AccessRights is tested with masks and HasFlag and joined with a bitwise or in GetGlobalRights, so combining values is clearly an intended use, and the comments even say that a template entry must hold every bit of the right.

Take a user with one group whose GlobalRights is ControlRecords, and a task whose encoding template gives that group EncodeRecords. Asking for ControlRecords | EncodeRecords, and assuming the two are distinct bits, the present lines compare the global rights with the pair and fail, call HasFlag with the pair on an entry holding only EncodeRecords and fail, then try GetGlobalRights and fail again. The answer is false, although asking for each right separately gives true both times. With the new lines the walk collects ControlRecords first, then EncodeRecords, and at that point the collected set covers the pair, so the answer is true.

The second gap is that the class only answers yes or no here. An administration screen that wants to show what a user may do with a task has to probe right by right, and it cannot learn which group is responsible. GetGlobalRights gives a full set, but only for the global part, so it understates the rights wherever a template adds some.

Both gaps have the same cause: the knowledge of where rights come from is buried inside two loops that return early. I want that knowledge in one place, a walk over the memberships that yields each grant, and I want the checks, the full set and the listing to be consumers of it. Patching a running union into each CheckPermission loop would fix the combination case, but a listing would then need a third and fourth copy of the same template matching, and those copies would drift.

The walk is EnumerateGrants. For each membership it yields the group's global rights, then the encoding template's entry for the same group if there is one, then every print template entry whose name matches exactly. The matching rules are carried over as they stand: the first encoding template entry with the same group identifier counts, as FirstOrDefault does today, while all matching print template entries count. An empty or null print template name still means that only global rights apply, and so does a task without a data template owner or encoding template.

The check on template.Permissions.Count disappears because it has no effect on the result. With an empty collection FirstOrDefault returns null, no entry is yielded, and only global grants remain. That is the same answer as the fallback gives now.

I keep the walk lazy on purpose. CoversRight adds up rights as it reads them and stops as soon as the request is met, so a membership that settles the question still ends the search there and later groups are not visited. The order within each membership is also the present one, global before template. Computing the full set first and masking it afterwards would be shorter, but it would read every group's template permissions even for a user whose first group already suffices, and some of those collections are probably loaded on demand.

Single-right answers follow from the same reasoning. The union contains a bit exactly when some source contains it, and Default is the starting value in CoversRight just as it is in GetGlobalRights. A request for no bits at all is true before any membership is read, which matches the final comparison in today's code. The one thing to check elsewhere is whether any named value of AccessRights is itself made of several bits. If so, a check for it will also start to succeed when its parts come from different sources, which is the wanted meaning.

For the reporting side I add GetEffectiveRights and GetRightsGrants, each for a task or for a print template name. With the user above, GetEffectiveRights for the task gives Default, ControlRecords and EncodeRecords together, while GetGlobalRights keeps giving Default and ControlRecords. GetRightsGrants gives two items for the same membership, one with the origin Group and one with the origin EncodingTemplate. It returns a finished list and not the lazy sequence, so a caller can hold it while memberships are being changed.

A listed grant carries the GroupUserPermission itself instead of a group name. That keeps the choice of text with the caller, and GroupUserPermission already builds a display string from its user, permission and group. Grants that add nothing beyond Default are left out of the listing, since a row saying that a group contributes nothing would only be noise. They do not need filtering in the checks, where an empty contribution is harmless.

CanControlRecords already accepts a task identifier, so callers that hold only the identifier exist as a case. GetEffectiveRights gets the same convenience, and the lookup moves into FindEncodingTask so that both use one query. The behaviour for an unknown identifier stays what the comment there says: the lookup gives null and only global rights count. I do not add an identifier form of the listing, because a screen that shows the origin of rights most likely has the task loaded already.

The new types sit inside User, so they cannot clash with other names in the namespace, and the new members are methods and not properties, which keeps them away from anything that maps or serialises the properties of a user. The existing signatures stay as they are. As with CheckPermission, a bare null literal passed to the new overloads is ambiguous between a task and a template name, so a caller wanting only the global part simply omits the argument.

Tests should pin the combination case for an encoding template and for a print template, once with both parts in one membership and once spread over two groups. They should also pin that the pair is refused when one part is missing everywhere, that a print template name differing in case gives nothing, that a template without entries leaves the global rights alone, and that single-right checks agree with the old answers. For the listing, one case should assert the order and origin of the grants, and one that a group with only Default rights does not appear.

@@ -2,7 +2,8 @@
  * Represents an account with group memberships, a salted password hash, an API key and credits,
  * and decides access rights from those memberships. A user's global rights are the union of its
  * groups' global rights. Template-specific permissions add to these for a given encoding task or
- * print template. Login by name and password, or by API key, loads the user from the database and
+ * print template, whichever membership each right comes from, and the grants can be listed one by
+ * one. Login by name and password, or by API key, loads the user from the database and
  * rejects it when the check fails, when the account is disabled, or when it has no group.
  */
 using System;
@@ -18,6 +19,44 @@
 {
 	public class User : DWObject<User>
 	{
+		/// <summary>
+		/// The place where granted rights are defined.
+		/// </summary>
+		public enum RightsOrigin
+		{
+			Group,
+			EncodingTemplate,
+			PrintTemplate
+		}
+
+		/// <summary>
+		/// Rights that one group membership gives the user, and the place they are defined in.
+		/// </summary>
+		public class RightsGrant
+		{
+			internal RightsGrant ( GroupUserPermission membership, RightsOrigin origin, AccessRights rights )
+			{
+				Membership = membership;
+				Origin = origin;
+				Rights = rights;
+			}
+
+			public GroupUserPermission Membership
+			{
+				get;
+			}
+
+			public RightsOrigin Origin
+			{
+				get;
+			}
+
+			public AccessRights Rights
+			{
+				get;
+			}
+		}
+
 		public User ( ) : base(null)
 		{
 			Username = "New username";
@@ -108,8 +147,7 @@
 		{
 			// Loads the task from the database and checks against it; if the lookup gives null,
 			// only global rights are checked.
-			var queryDb = DbLayerQueryFactory.GetInstance ( true ).CreateEncodingTaskQueryDb ( );
-			EncodingTask task = queryDb.GetEncodingTaskByIdentifier(taskIdentifier);
+			EncodingTask task = FindEncodingTask ( taskIdentifier );
 
 		    return CanControlRecords(task);
 		}
@@ -136,67 +174,61 @@
 
 		public bool CheckPermission ( AccessRights right, EncodingTask task = null )
 		{
-			// Template permissions are consulted only when the task has an encoding template with
-			// at least one permission entry; otherwise global rights alone decide.
-			if ( task != null && task.DataTemplateOwner != null && task.DataTemplateOwner.EncodingTemplate != null )
-			{
-				EncodingTemplate template = task.DataTemplateOwner.EncodingTemplate;
-				if ( template.Permissions.Count > 0 )
-				{
-					foreach ( GroupUserPermission gp in GroupPermissions )
-					{
-						if ( (gp.Group.GlobalRights & right) == right )
-						{
-							return true;
-						}
-						// Finds the template entry for the same group and requires every bit of
-						// the right in it; a group with no entry gives null and is skipped.
-						if ( template.Permissions.FirstOrDefault(g => g.Group.Identifier == gp.Group.Identifier)?.Rights.HasFlag(right) == true )
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return (GetGlobalRights ( ) & right) == right;
+			// The bits of a combined right may come from different groups, and partly from global
+			// rights and partly from the encoding template.
+			return CoversRight ( EnumerateGrants ( GetEncodingTemplate ( task ), null ), right );
 		}
 
 		public bool CheckPermission ( AccessRights right, string printTemplate )
 		{
-			if ( !string.IsNullOrEmpty ( printTemplate ) )
-			{
-				foreach ( GroupUserPermission gp in GroupPermissions )
-				{
-					if ( (gp.Group.GlobalRights & right) == right)
-					{
-						return true;
-					}
-					// Print template names must match exactly, and a matching entry must hold all
-					// bits of the right.
-					foreach ( GroupPrintTemplatePermission gpt in gp.Group.PrintTemplatePermissions.Where(t => t.Template == printTemplate))
-					{
-						if ((gpt.Rights & right) == right)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return (GetGlobalRights ( ) & right) == right;
+			return CoversRight ( EnumerateGrants ( null, printTemplate ), right );
 		}
 
 		public AccessRights GetGlobalRights ( )
 		{
 			// Starts from Default and ORs in each group's rights, so joining more groups can only
 			// add rights.
-			var ret = AccessRights.Default;
-			foreach ( GroupUserPermission gp in GroupPermissions )
-			{
-				ret |= gp.Group.GlobalRights;
-			}
-			return ret;
+			return CombineRights ( EnumerateGrants ( null, null ) );
+		}
+
+		/// <summary>
+		/// Gets the global rights plus those the encoding template of the task adds.
+		/// </summary>
+		public AccessRights GetEffectiveRights ( EncodingTask task = null )
+		{
+			return CombineRights ( EnumerateGrants ( GetEncodingTemplate ( task ), null ) );
+		}
+
+		/// <summary>
+		/// Same for a task in the database; an unknown identifier gives the global rights.
+		/// </summary>
+		public AccessRights GetEffectiveRights ( long taskIdentifier )
+		{
+			return GetEffectiveRights ( FindEncodingTask ( taskIdentifier ) );
+		}
+
+		/// <summary>
+		/// Gets the global rights plus those defined for the print template.
+		/// </summary>
+		public AccessRights GetEffectiveRights ( string printTemplate )
+		{
+			return CombineRights ( EnumerateGrants ( null, printTemplate ) );
+		}
+
+		/// <summary>
+		/// Lists which membership gives which rights for the task, in membership order.
+		/// </summary>
+		public List<RightsGrant> GetRightsGrants ( EncodingTask task = null )
+		{
+			return ListGrants ( EnumerateGrants ( GetEncodingTemplate ( task ), null ) );
+		}
+
+		/// <summary>
+		/// Lists which membership gives which rights for the print template, in membership order.
+		/// </summary>
+		public List<RightsGrant> GetRightsGrants ( string printTemplate )
+		{
+			return ListGrants ( EnumerateGrants ( null, printTemplate ) );
 		}
 
 		public void ChangePassword ( string password )
@@ -278,5 +310,78 @@
 
 			return ret;
 		}
+
+		private static EncodingTask FindEncodingTask ( long taskIdentifier )
+		{
+			var queryDb = DbLayerQueryFactory.GetInstance ( true ).CreateEncodingTaskQueryDb ( );
+			return queryDb.GetEncodingTaskByIdentifier ( taskIdentifier );
+		}
+
+		private static EncodingTemplate GetEncodingTemplate ( EncodingTask task )
+		{
+			return task?.DataTemplateOwner?.EncodingTemplate;
+		}
+
+		// Yields lazily, so that a check can stop at the first membership that settles it.
+		private IEnumerable<RightsGrant> EnumerateGrants ( EncodingTemplate encodingTemplate, string printTemplate )
+		{
+			foreach ( GroupUserPermission gp in GroupPermissions )
+			{
+				yield return new RightsGrant ( gp, RightsOrigin.Group, gp.Group.GlobalRights );
+
+				if ( encodingTemplate != null )
+				{
+					// A group with no entry in the template gives null and is skipped.
+					var entry = encodingTemplate.Permissions.FirstOrDefault ( g => g.Group.Identifier == gp.Group.Identifier );
+					if ( entry != null )
+					{
+						yield return new RightsGrant ( gp, RightsOrigin.EncodingTemplate, entry.Rights );
+					}
+				}
+
+				if ( !string.IsNullOrEmpty ( printTemplate ) )
+				{
+					// Print template names must match exactly.
+					foreach ( GroupPrintTemplatePermission gpt in gp.Group.PrintTemplatePermissions.Where ( t => t.Template == printTemplate ) )
+					{
+						yield return new RightsGrant ( gp, RightsOrigin.PrintTemplate, gpt.Rights );
+					}
+				}
+			}
+		}
+
+		private static bool CoversRight ( IEnumerable<RightsGrant> grants, AccessRights right )
+		{
+			var granted = AccessRights.Default;
+			if ( (granted & right) == right )
+			{
+				return true;
+			}
+			foreach ( RightsGrant grant in grants )
+			{
+				granted |= grant.Rights;
+				if ( (granted & right) == right )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static AccessRights CombineRights ( IEnumerable<RightsGrant> grants )
+		{
+			var ret = AccessRights.Default;
+			foreach ( RightsGrant grant in grants )
+			{
+				ret |= grant.Rights;
+			}
+			return ret;
+		}
+
+		private static List<RightsGrant> ListGrants ( IEnumerable<RightsGrant> grants )
+		{
+			// Grants that add nothing to the default rights are left out.
+			return grants.Where ( g => (g.Rights & ~AccessRights.Default) != 0 ).ToList ( );
+		}
 	}
 }
